The zoom tool button decides whether to show its rate only once, at the moment its template is applied. If the view model arrives or is replaced afterwards, a definition that turns the rate off is ignored, and a rate that was once hidden can never come back. A rate assigned before the template exists is also never written, so the button keeps the template's own text until the next change. We want the displayed rate to follow the current view model and the latest zoom rate, whatever order they arrive in, because hosts set these up in different sequences.

GetParts is the only place that decides whether the rate is displayed. It looks up ZoomRateTextBlockPART, reads DataContext at that instant, and if the view model's ZoomToolDefinition has ShowCurrentZoomRate off it collapses the TextBlock and sets the field to null. The comment there says as much: the DataContext is read only at template time. Everything after that depends on whether the field happens to be null.

That gives two failures in opposite directions. If the DataContext is still empty when the template is applied, the TextBlock is kept, and a definition that arrives a moment later and disables the rate has no effect. If the first definition disables the rate, the reference is thrown away, so a later view model that allows it has nothing to turn back on. The TextBlock is still in the visual tree, but the button no longer knows about it.

There is a third gap in the same area. Both change handlers write text only if the part is held at that moment, and nothing remembers the value for later. A rate set before the template is applied therefore reaches the dependency property but not the screen. Assigning the same value again does not help, because a dependency property raises no change when the value is equal. The zoom in and zoom out buttons of the items control both have ZoomRate assigned from outside, and I cannot assume that this always happens after their templates are in place.

Two concrete sequences show it. Take a button whose template is applied with no DataContext, then a view model with ShowCurrentZoomRate false, then ZoomRate set to 1.25. Today the TextBlock stays visible and reads 125%. With the new behaviour it is collapsed as soon as the view model arrives, ZoomRateTextBlockPart returns null, and 1.25 is only recorded. If a view model that allows the rate follows, the TextBlock comes back already reading 125%.

In the second sequence ZoomRate is set to 1.25 first and the template is applied afterwards, with a definition that shows the rate. Today the handler finds no part and skips the text, and GetParts writes nothing, so the user sees whatever the template author put into the TextBlock. With the new behaviour GetParts finishes by writing the recorded rate, and the button reads 125% from the start.

The root of it is that one field carries two meanings: whether the template has the part, and whether the rate may be shown. I separate them. zoomRateTextBlockPart keeps the reference for as long as the template lives, and zoomRateCollapsed says whether the button has hidden it. The public ZoomRateTextBlockPart property still returns null while the rate is hidden, so code that tests it for null keeps the meaning it relies on. AnimateZoomRateDisplay goes through that property too, so it keeps answering false for a hidden rate.

To notice a new view model I need a notification about DataContext. A DataContextChanged event is probably not available in the Silverlight version this library targets, since it only became public late in the platform's life. A private dependency property bound with an empty Binding does the same job everywhere: the empty path resolves to the DataContext itself, and the property's change handler runs when that object changes. It costs one import, System.Windows.Data, and one SetBinding call in the constructor. Derived buttons inherit it through the base constructor.

An alternative would be to reread DataContext each time a rate changes. That needs no binding, but it leaves the wrong state on screen until someone zooms, and a button that waits at its first rate might never correct itself. Asking hosts to reapply the template after swapping view models would push the problem onto every caller. Reacting to the context itself is the smaller and more dependable choice.

The handler passes the new context on as a parameter instead of having the display code read DataContext again. That way the decision rests on exactly the object that triggered it, without any assumption about the order in which the platform updates an inherited DataContext and its bindings. GetParts still passes DataContext, because the binding may not have been evaluated when the template is applied. If the binding delivers the same view model afterwards, the second pass reaches the same decision and changes nothing visible.

Visibility needs some care on the way back. Setting it to Visible unconditionally would override a template that deliberately starts the TextBlock collapsed. So I store the value it has just before the button collapses it and restore that one. The button touches Visibility only when its own decision flips, which means a template whose rate is never disabled keeps full control over it. When a new template is applied the flag is reset, because the new TextBlock has not been collapsed by anyone yet.

The recorded rate is a nullable Double, and that matters. ZoomRate starts at zero without raising a change, so writing the property's current value when the template is applied would make a button that nobody has given a rate read 0% instead of the template's text. With the nullable field the text is left alone until a real change has come through. It also settles which property wins: ZoomRate and AnimatedZoomRate both record into the same field, so the one that changed last is what appears, as it is today, now also when the TextBlock only shows up later.

The rule for contexts that say nothing stays as it is. If the DataContext is not a ZoomToolButtonVM, or its Definition is not a ZoomToolDefinition, the rate is shown. One consequence is that clearing the DataContext now brings a hidden rate back, because there is no longer a definition forbidding it. That matches what a freshly templated button without a view model does, so I prefer it to remembering a decision from a view model that has gone.

What I leave out is a definition whose ShowCurrentZoomRate is switched while the same view model stays in place. The binding watches the DataContext object, not the properties beneath it, so such a switch takes effect at the next context change or template application. Whether the definition raises any notification still has to be checked, and it would be a separate piece of work. Callers should also know that ZoomRateTextBlockPart can now move between null and the TextBlock during the button's life, so it should be read when needed and not kept.

Tests should pin the order of events more than the formatting. A disabling view model after the template must collapse the TextBlock and make the property null, and an allowing one after it must restore the earlier Visibility and show the latest rate, including one set while hidden. A rate set before the template must appear once it is applied, a button without any rate must keep the template's text, and a TextBlock the template itself collapses must stay collapsed after a round trip.

@@ -1,13 +1,15 @@
 /*
  * Tool button that shows a zoom rate as a percentage in an optional template TextBlock. Once the
- * template is applied, the TextBlock is looked up and dropped if the ZoomToolDefinition in the
- * view model disables showing the rate. Changes to either ZoomRate or AnimatedZoomRate rewrite its
- * text through the same formatting, and AnimateZoomRateDisplay reports whether the definition asks
+ * template is applied, the TextBlock is looked up. It is collapsed while the ZoomToolDefinition in
+ * the view model disables showing the rate, and restored when a later DataContext allows it.
+ * Changes to either ZoomRate or AnimatedZoomRate are recorded and rewrite its text through the same
+ * formatting as soon as it is shown, and AnimateZoomRateDisplay reports whether the definition asks
  * for animated display.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
@@ -21,8 +23,14 @@
     {
         #region Static 
         /// <summary>
-        /// Setting either property updates the displayed text only while the TextBlock part is
-        /// held.
+        /// Bound to the DataContext, so that its change handler runs whenever the DataContext
+        /// changes.
+        /// </summary>
+        private static readonly DependencyProperty DisplayContextProperty = DependencyProperty.Register("DisplayContext", typeof(Object), typeof(ZoomToolButton), new PropertyMetadata(OnDisplayContextPropertyChanged));
+
+        /// <summary>
+        /// Setting either property records the rate; the displayed text is updated only while the
+        /// TextBlock part is shown.
         /// </summary>
         public static DependencyProperty ZoomRateProperty = DependencyProperty.Register("ZoomRate", typeof(Double), typeof(ZoomToolButton), new PropertyMetadata(OnZoomRatePropertyChanged));
 
@@ -31,10 +39,25 @@
 
         #region Fields
         /// <summary>
-        /// Null before the template is applied, when the part is missing, or after GetParts
-        /// discards it; every reader checks for null.
+        /// Null before the template is applied or when the part is missing. It is kept while the
+        /// rate is hidden, so that the rate can be shown again.
         /// </summary>
         private TextBlock zoomRateTextBlockPart;
+
+        /// <summary>
+        /// True while this button has collapsed the TextBlock because of the definition.
+        /// </summary>
+        private bool zoomRateCollapsed;
+
+        /// <summary>
+        /// The Visibility the TextBlock had before this button collapsed it.
+        /// </summary>
+        private Visibility templateVisibility;
+
+        /// <summary>
+        /// The rate that changed last, or null as long as no rate has been set.
+        /// </summary>
+        private Double? latestZoomRate;
         #endregion
 
         #region Contructors
@@ -43,6 +66,9 @@
             // Selects the ZoomToolButton default style, whose template is expected to contain
             // ZoomRateTextBlockPART.
             DefaultStyleKey = typeof(ZoomToolButton);
+
+            // A binding without a path delivers the DataContext itself.
+            SetBinding(DisplayContextProperty, new Binding());
         }
         #endregion
 
@@ -67,28 +93,52 @@
         private void GetParts()
         {
             zoomRateTextBlockPart = GetTemplateChild("ZoomRateTextBlockPART") as TextBlock;
-			if (zoomRateTextBlockPart != null) {
-				// The DataContext is read only at template time; if it is not a ZoomToolButtonVM
-				// then, the TextBlock is kept and the rate is shown.
-				ZoomToolButtonVM vm = DataContext as ZoomToolButtonVM;
-				if (vm != null) {
-					ZoomToolDefinition definition = vm.Definition as ZoomToolDefinition;
-					if (definition != null && !definition.ShowCurrentZoomRate) {
-						zoomRateTextBlockPart.Visibility = Visibility.Collapsed;
-						// Clearing the field makes both change handlers skip text updates and
-						// makes AnimateZoomRateDisplay return false.
-						zoomRateTextBlockPart = null;
-					}
-				}
-			}
-        }
-
-        /// <summary>
-        /// Gets the TextBlock that displays the ZoomRate
+            // The TextBlock of a new template has not been collapsed by this button yet.
+            zoomRateCollapsed = false;
+            UpdateZoomRateDisplay(DataContext);
+        }
+
+        private static void OnDisplayContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ZoomToolButton)d).UpdateZoomRateDisplay(e.NewValue);
+        }
+
+        /// <summary>
+        /// Collapses or restores the TextBlock as the given view model demands, and writes the
+        /// latest rate if it is shown.
+        /// </summary>
+        private void UpdateZoomRateDisplay(Object viewModel)
+        {
+            if (zoomRateTextBlockPart == null) {
+                return;
+            }
+
+            bool collapse = !ShowsZoomRate(viewModel);
+            if (collapse && !zoomRateCollapsed) {
+                templateVisibility = zoomRateTextBlockPart.Visibility;
+                zoomRateTextBlockPart.Visibility = Visibility.Collapsed;
+            } else if (!collapse && zoomRateCollapsed) {
+                zoomRateTextBlockPart.Visibility = templateVisibility;
+            }
+            zoomRateCollapsed = collapse;
+            UpdateZoomRateText();
+        }
+
+        /// <summary>
+        /// The rate is shown unless a ZoomToolDefinition in the view model disables it.
+        /// </summary>
+        private static bool ShowsZoomRate(Object viewModel)
+        {
+            ZoomToolButtonVM vm = viewModel as ZoomToolButtonVM;
+            ZoomToolDefinition definition = vm != null ? vm.Definition as ZoomToolDefinition : null;
+            return definition == null || definition.ShowCurrentZoomRate;
+        }
+
+        /// <summary>
+        /// Gets the TextBlock that displays the ZoomRate, or null while the rate is not shown.
         /// </summary>
         public TextBlock ZoomRateTextBlockPart
         {
-            get { return zoomRateTextBlockPart; }
+            get { return zoomRateCollapsed ? null : zoomRateTextBlockPart; }
         }
 
         /// <summary>
@@ -119,11 +169,7 @@
         }
 
         private static void OnZoomRatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ZoomToolButton button = ((ZoomToolButton)d);
-            Double zoomRate = (Double)e.NewValue;
-            if (button.ZoomRateTextBlockPart != null) {
-                button.ZoomRateTextBlockPart.Text = button.FormatZoomRate(zoomRate);
-            }
+            ((ZoomToolButton)d).DisplayZoomRate((Double)e.NewValue);
         }
 
         public Double AnimatedZoomRate {
@@ -138,10 +184,20 @@
         /// displayed value.
         /// </summary>
         private static void OnAnimatedZoomRatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ZoomToolButton button = ((ZoomToolButton)d);
-            Double zoomRate = (Double)e.NewValue;
-            if (button.ZoomRateTextBlockPart != null) {
-                button.ZoomRateTextBlockPart.Text = button.FormatZoomRate(zoomRate);
+            ((ZoomToolButton)d).DisplayZoomRate((Double)e.NewValue);
+        }
+
+        private void DisplayZoomRate(Double zoomRate)
+        {
+            latestZoomRate = zoomRate;
+            UpdateZoomRateText();
+        }
+
+        private void UpdateZoomRateText()
+        {
+            // Without any rate so far, the text given by the template stays.
+            if (ZoomRateTextBlockPart != null && latestZoomRate.HasValue) {
+                ZoomRateTextBlockPart.Text = FormatZoomRate(latestZoomRate.Value);
             }
         }
 
